Registering an account can go wrong in two ways. A second tap while the first registration is still waiting sends the same account again, so the player can see an acceptance followed by a refusal. Also, if anything fails after the server has accepted the account, the player is told that the server couldn't be reached, which is false.

An attempt should post once and give one truthful answer. While it is pending, further taps should do nothing and the register command should report itself unavailable. The messages for bad fields, refusals and failed calls should stay as they are.

The file treats its two kinds of attempt unequally. The header comment says that IsBusy stops a second login while one runs, but OnRegisterUser has nothing comparable. It goes straight into its try, checks the fields and the consent, shows the loader and posts. The command is built with only an execute action, so it always says that it can run. Nothing between the tap and the web call knows that another registration is already waiting.

Take a player who types "anna " with password "pw1", accepts the privacy policy and taps twice before the reply arrives. Under the present lines each tap builds its own RegisterFilter with the trimmed name "anna", and each one calls RegisterPlayer. The first reply probably accepts the account and the second probably refuses it because the name is now taken. The player then gets both toasts, with the refusal last. The loader also disappears when the first of the two replies arrives, while the other call is still pending.

The loader may block the page's touches while it is up, which would make this rarer. That has to be checked in the page, and I don't want correctness here to depend on it. The loader is only an event with a name and a bool, and a page is free to draw it however it likes. The object that sends the request is the right one to know that a request is pending.

The second problem is the width of the try. The post, the parsing of the reply, the server's message and RegisterSuccess all sit under one catch, and that catch always shows the lblCouldntConnecttoServer text. Suppose the reply has Status true and Message "Welcome", and the RegisterSuccess handler throws. Today the player sees "Welcome" and then a could-not-connect message about an account that exists. The natural reaction is to register again, which probably earns a refusal.

Both faults come from the same gap: the code doesn't separate waiting for an answer from having one. So I split the work along that line. SendRegistration covers the time from showing the loader to holding a parsed reply. ReportRegistration covers what happens once the server has spoken. OnRegisterUser keeps the field checks and decides which of the two outcomes the player hears about.

For the pending state I add IsRegistering and leave IsBusy alone. Reusing IsBusy would be shorter, but its documented meaning is the login page's busy state and the login guard. A page that binds to it could start showing login visuals during a registration. A separate property with a private setter keeps the meanings apart, and only this class can change it.

The guard goes at the top of OnRegisterUser, before the field checks. A tap during a pending call therefore does nothing at all, not even a toast about a field that the player has just cleared. With the "anna " example, the second tap finds IsRegistering true and returns. One post goes out with "anna", one reply comes back and one toast appears.

I also give the command a canExecute function and call ChangeCanExecute whenever IsRegistering changes. A bound Xamarin.Forms button follows CanExecute, so it goes disabled for the duration and comes back afterwards. This is a visible difference on the page, and a wanted one. It doesn't replace the guard, because Execute can be called directly without asking CanExecute first. RegisterUserIPhone remains an ICommand, so bindings to it don't change.

Resetting the state belongs in a finally. If it were done separately after the reply and in the catch, a later early exit could leave the command disabled for good. With the finally, a failed call, an unreadable reply and a good reply all clear IsRegistering and hide the loader exactly once. Today the loader is hidden after the reply and again in the catch when something later fails, so handlers can receive two hides for one show.

The order matters to the page. The loader is hidden before the toast today, both on success and on failure, and the finally keeps that, since it runs before either the catch in OnRegisterUser or ReportRegistration. IsRegistering is cleared in the same place, so the page is already usable when the message or the next page appears. There is no await between that point and RegisterSuccess, so another tap on the same thread can't slip in between.

An empty reply needs care because of the split. JsonConvert.DeserializeObject gives null for "", and today reading result.Message then throws, which lands in the could-not-connect toast. If I simply handed null to ReportRegistration, its catch would only trace it and the player would see nothing. So SendRegistration treats a null result as no answer and throws. For "" the player still gets the could-not-connect text, after one hide instead of two; only the traced wording differs.

ReportRegistration has its own catch, which writes to the trace log and shows nothing more. For the "Welcome" case the player sees only "Welcome", and the handler's failure is recorded. I considered letting that exception escape, but the constructor's comment promises that the command never throws to the page, and an exception out of that async lambda could bring the app down. A handler that does its work asynchronously can still fail outside this catch, exactly as it can now.

The registration page subscribes to RegisterSuccess and to the loader event, and a mailbox page subscribes to the loader event as well. Neither signature changes, and REGISTERCLICK is still sent with true and then false. One narrow case stays imperfect: if a loader handler itself throws while hiding, the outcome is still reported as a failed connection. I leave that alone, because a handler that only toggles a spinner is unlikely to throw. A tap made after the reply has been handled counts as a new attempt, which a player needs after a refusal.

Tests should hold the web call open, execute the command twice and expect one post, with CanExecute false until the reply and true after it. They should repeat the check with a failing call and with an empty reply, expecting one hide, the could-not-connect toast and a command that can run again. A further case should accept the account with a RegisterSuccess handler that throws and expect only the server's message. Blank fields and missing consent should leave IsRegistering false throughout. The static toast and web calls probably need a seam before any of this can run as a unit test.

@@ -3,8 +3,9 @@
  * password to the session's Login on App.objMainUserViewModel. It then raises LoginSuccess or puts
  * the returned reason into LoginError. IsBusy drives the page's busy state and also stops a second
  * login while one runs. OnRegisterUser, bound through RegisterUserIPhone, checks the fields and
- * the privacy consent and posts the account to the web API's RegisterPlayer. It reports the reply
- * in a toast and raises RegisterSuccess when the server accepts it.
+ * the privacy consent and posts the account to the web API's RegisterPlayer. IsRegistering stops
+ * a second post while one runs and disables the command meanwhile. The reply is reported in a
+ * toast, and RegisterSuccess is raised when the server accepts the account.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         /// Raised only when the session's Login returns "".
         /// </summary>
         public event Action LoginSuccess;
+        /// <summary>
+        /// Raised after the server accepts the account and its message is shown. An exception from a
+        /// handler is only logged, because the account exists by then.
+        /// </summary>
         public event Action RegisterSuccess;
         /// <summary>
         /// The string names the action ("REGISTERCLICK" here), and the bool shows or hides the
@@ -41,8 +46,9 @@
         public LoginViewModel()
         {
             // The lambda awaits OnRegisterUser, which catches its own exceptions, so the command
-            // never throws to the page.
-            RegisterUserIPhone = new Command(async () => await OnRegisterUser());
+            // never throws to the page. It reports itself unavailable while a registration runs.
+            _RegisterCommand = new Command(async () => await OnRegisterUser(), () => !IsRegistering);
+            RegisterUserIPhone = _RegisterCommand;
         }
 
         string _UserName = "";
@@ -65,6 +71,22 @@
 
         bool _IsAcceptPrivacyPolicy;
         public bool IsAcceptPrivacyPolicy { get { return _IsAcceptPrivacyPolicy; } set { SetProperty(ref _IsAcceptPrivacyPolicy, value); } }
+
+        // The object behind RegisterUserIPhone, kept as a Command for its ChangeCanExecute.
+        readonly Command _RegisterCommand;
+
+        bool _IsRegistering;
+        /// <summary>True while a posted registration waits for the server's reply.</summary>
+        public bool IsRegistering
+        {
+            get { return _IsRegistering; }
+            private set
+            {
+                SetProperty(ref _IsRegistering, value);
+                // A bound button asks CanExecute again only when it is told to.
+                _RegisterCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>Logs the account in through the lobby socket; an error stays on the page.</summary>
         public async Task OnLogin()
@@ -108,8 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields and registers the account. The player is told what is wrong with the
+        /// fields, what the server answered, or that no usable answer came.
+        /// </summary>
         async Task OnRegisterUser()
         {
+            // A tap during a pending registration is ignored, so the account is not posted twice.
+            // This also covers an Execute that did not ask CanExecute first.
+            if (IsRegistering)
+            {
+                return;
+            }
+            OnSuccesCall result;
             try
             {
                 if (string.IsNullOrWhiteSpace(RegUserName) || string.IsNullOrEmpty(RegPassword))
@@ -122,7 +155,28 @@
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgAcceptPrivacyPolicy"));
                     return;
                 }
-                // Shown before the web call. It is hidden both after the reply and in the catch.
+                result = await SendRegistration();
+            }
+            catch (Exception ex)
+            {
+                // Any exception up to here, including a failed call or an unreadable reply, shows
+                // the could-not-connect text.
+                CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer"));
+                ModCommon.TraceLog("Error LoginViewModel-OnRegisterUser " + ex.Message);
+                return;
+            }
+            ReportRegistration(result);
+        }
+
+        /// <summary>
+        /// Posts the account and returns the server's reply. Throws when no usable reply comes.
+        /// </summary>
+        async Task<OnSuccesCall> SendRegistration()
+        {
+            try
+            {
+                IsRegistering = true;
+                // Shown before the web call. The finally hides it however the call ends.
                 ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", true);
                 RegisterFilter filter = new RegisterFilter
                 {
@@ -134,7 +188,28 @@
                 };
                 string resultData = await WebServiceCall.GetDataFromAPI("RegisterPlayer", filter);
                 OnSuccesCall result = JsonConvert.DeserializeObject<OnSuccesCall>(resultData);
+                // An empty reply deserializes to null. It says nothing about the account, so it
+                // counts as a failed call.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("RegisterPlayer sent an empty reply");
+                }
+                return result;
+            }
+            finally
+            {
+                // Done before the outcome is handled, so the page is usable again when the toast or
+                // the next page shows.
+                IsRegistering = false;
                 ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", false);
+            }
+        }
+
+        /// <summary>Shows the server's answer and raises RegisterSuccess for an accepted account.</summary>
+        void ReportRegistration(OnSuccesCall result)
+        {
+            try
+            {
                 // The server's message shows whether it accepted the account or not.
                 CustomToast.ShortMessage(result.Message);
                 if (result.Status)
@@ -144,11 +219,8 @@
             }
             catch (Exception ex)
             {
-                ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", false);
-                // Any exception, including a failed call or an unreadable reply, shows the
-                // could-not-connect text.
-                CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer"));
-                ModCommon.TraceLog("Error LoginViewModel-OnRegisterUser " + ex.Message);
+                // The server has answered by now, so the could-not-connect text would be false.
+                ModCommon.TraceLog("Error LoginViewModel-ReportRegistration " + ex.Message);
             }
         }
     }
